Once two objects are connected, or two lists are bound, there is no way to end that. The source goes on copying changes to the destination for as long as it lives, and it also keeps the destination from being collected. A caller that is finished with a destination should be able to stop the copying. Each of the three binding calls should hand back something the caller can dispose. After disposal that binding copies nothing more, in either direction and for lists too, and disposing twice is harmless. Callers that ignore the result should notice no difference.

BindLists, Connect and ConnectTwoWay all return void, and each one works by attaching event handlers. In Connect the handler is a lambda added straight to src.PropertyChanged; in BindLists it is a lambda added straight to the ListChanged event of the source list. Nothing keeps a reference to either lambda, so no later code can take it off again. Binding is a one-way door.

That has two consequences. The first is behaviour: a destination the program has finished with still receives every matching change. The second is lifetime: both lambdas close over dest, so the source's event holds the destination for as long as the source exists. A long-lived source that is connected to a series of short-lived destinations collects one handler for each of them, and every change is then copied to all of them.

A caller cannot work around this from outside. Removing an event handler needs a delegate equal to the one that was added, and only these methods ever have it. With lists it is harder still, because BindLists reads the source list once with piSrc.GetValue and subscribes to that instance. If the source property later holds another list, a caller who reads the property again gets the wrong object to detach from. The place that subscribes is the only place that knows both the list and the handler.

So I let each method return an IDisposable. It is the usual .NET shape for something that lasts until the caller ends it, and it lives in System, which is already imported. Changing the return type from void keeps existing statement calls compiling, since a result may be ignored. The one form that would stop compiling is passing a method itself as a delegate that returns void. I think that is unlikely for methods with these parameters, but a build of the whole program has to confirm it, and every assembly that calls them needs recompiling.

The alternative I weigh is a separate method that takes a source and a destination and undoes their connection. It would need a static table of handlers per pair, much like the public static Map in this class, and that table would itself keep both objects alive until someone called the method. It is also ambiguous when the same pair has been connected twice. A returned object belongs to exactly one call and needs no global state.

ConnectTwoWay also has a prevObj parameter that nothing in its body reads. It is tempting to give it the job of detaching an earlier partner. I leave it alone: the method would still have to find the handlers belonging to that object, which brings the table back, and a caller that already passes a value there would suddenly see different behaviour.

Inside, a small private class holds a list of detach actions and an IsDisposed flag. Connect adds one action for its PropertyChanged handler and, when bindList is true, the Dispose of whatever BindLists returns for each matching property. ConnectTwoWay adds the Dispose of both Connect results. One object therefore ends everything that one call set up, including list bindings made on the caller's behalf. When BindLists finds nothing to subscribe to, because the property is not array-like or its value is not an IBindingList, it still returns an object whose Dispose does nothing, so callers never have to test for null.

Removing the handler is not quite enough. When an event is raised, the delegate list is fixed at that moment, so if an earlier handler on the same event disposes the binding, our handler still runs once more for that raise. Since the promise is that nothing is copied after disposal, both handlers look at IsDisposed first and return. The flag also makes a second Dispose return at once, and it is set before the detach actions run, so a re-entrant call is harmless as well.

Take a source and a destination that both have a string property Name, joined with Connect, and assume string counts as a system type for TypeUtil, as it surely should. Setting the source's Name to "a" and raising PropertyChanged gives the destination "a". If the caller is then finished and the source moves on to "b", the present code gives the destination "b", and the caller has no say in it. With the new code, a caller who disposes the result between the two assignments finds "a" still there, and one who ignores the result gets "b" as before.

For lists, take two bound BindingList properties that are both empty. Adding one item to the source leaves one item on each side. Adding another gives two and two today, whatever the caller wants. If the binding is disposed after the first item, the source has two and the destination stays at one. Disposal only stops later changes; it does not remove what has already been copied or put older values back.

Disposal also leaves Map untouched. The dictionary caches each source's copy so that one source always yields the same destination object, and other bindings may depend on that identity. The consequence is that item copies stay reachable through Map after a binding ends, so what disposal releases is the hold that the event handlers have. I say so in the header comment, so that nobody takes Dispose for a full cleanup.

The failure policy stays as it is. The list handler still writes exceptions to Trace, and the new check sits ahead of the try because reading a flag cannot fail. I add no locking: the subscription is a plain object, and disposing it on one thread while the source raises events on another can still let through a copy that has already begun. The handlers take no lock either, so the new class makes no promise beyond theirs.

Tests should pin down the two examples above, with and without disposal. For ConnectTwoWay, one Dispose should stop scalar changes in both directions and list additions from the first object. Another case should register a handler before Connect that disposes the binding during the raise, and check that the destination keeps its old value. Calling Dispose twice should not throw, BindLists on a property that is not a list should return a non-null result, and with two Connect calls on the same pair, disposing one should leave the other copying.

@@ -3,6 +3,8 @@
  * name. Scalar values of types that TypeUtil reports as system types are copied directly. Items
  * added to bound lists are converted through a public CopyTo method on the source item. The static
  * Map caches each source's copy, so one source object always yields the same destination object.
+ * BindLists, Connect and ConnectTwoWay return an object whose Dispose ends that binding. Copies
+ * made before that keep their values and stay in Map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
         /// still receives later changes. Only additions and deletions are mirrored, at the same
         /// index, and any failure is written to Trace instead of thrown.
         /// </summary>
-        public static void BindLists(object src, PropertyInfo piSrc, object dest, PropertyInfo piDest)
+        /// <returns>
+        /// Dispose it to stop mirroring. Never null, even when there was no list to bind.
+        /// </returns>
+        public static IDisposable BindLists(object src, PropertyInfo piSrc, object dest, PropertyInfo piDest)
         {
             TypeInfo tiSrc = TypeUtil.GetTypeInfo(piSrc.PropertyType);
             TypeInfo tiDest = TypeUtil.GetTypeInfo(piDest.PropertyType);
+            var subscription = new Subscription();
 
             if (tiSrc.IsArray)
             {
                 var bindingListSrc = piSrc.GetValue(src) as IBindingList;
                 if (bindingListSrc != null)
-                    bindingListSrc.ListChanged += (o, e) =>
+                {
+                    ListChangedEventHandler handler = (o, e) =>
                     {
+                        if (subscription.IsDisposed) return;
+
                         try
                         {
                             var bindingListDest = piDest.GetValue(dest) as IBindingList;
@@ -55,15 +64,32 @@
                             Trace.WriteLine(ex.ToString());
                         }
                     };
-            }
+                    bindingListSrc.ListChanged += handler;
+                    // Detaches from the list bound here, even if the source property has since
+                    // been given another one.
+                    subscription.Add(() => bindingListSrc.ListChanged -= handler);
+                }
+            }
+
+            return subscription;
         }
 
         public static Dictionary<object, List<object>> Map = new Dictionary<object, List<object>>();
 
-        public static void Connect(INotifyPropertyChanged src, object dest, bool bindList = false)
-        {
-            src.PropertyChanged += (o, e) =>
-            {
+        /// <summary>
+        /// Copies scalar property changes from src to dest and, when bindList is true, also binds
+        /// the lists that both objects have under the same name.
+        /// </summary>
+        /// <returns>
+        /// Dispose it to stop the copying, including that of the lists bound by this call.
+        /// </returns>
+        public static IDisposable Connect(INotifyPropertyChanged src, object dest, bool bindList = false)
+        {
+            var subscription = new Subscription();
+            PropertyChangedEventHandler handler = (o, e) =>
+            {
+                if (subscription.IsDisposed) return;
+
                 // Destination properties are looked up by the changed property's name. Names with
                 // no match on dest, array-like types and non-system types are ignored.
                 var piDest = dest.GetType().GetProperty(e.PropertyName);
@@ -80,6 +106,9 @@
                     }
                 }
             };
+            src.PropertyChanged += handler;
+            subscription.Add(() => src.PropertyChanged -= handler);
+
             if (bindList)
             {
                 foreach (var p in src.GetType().GetProperties())
@@ -87,20 +116,57 @@
                     var piSrc = p;
                     var piDest = dest.GetType().GetProperty(piSrc.Name);
                     if (piDest == null) continue;
-                    BindLists(src, piSrc, dest, piDest);
+                    subscription.Add(BindLists(src, piSrc, dest, piDest).Dispose);
                 }
             }
-        }
-
-        public static void ConnectTwoWay(
+
+            return subscription;
+        }
+
+        /// <summary>
+        /// Connects both objects to each other.
+        /// </summary>
+        /// <returns>Dispose it to stop the copying in both directions.</returns>
+        public static IDisposable ConnectTwoWay(
             INotifyPropertyChanged obj1,
             INotifyPropertyChanged obj2,
             INotifyPropertyChanged prevObj = null)
         {
+            var subscription = new Subscription();
             // Only the first direction binds lists; changes on obj2 copy only scalar properties
             // back to obj1.
-            Connect(obj1, obj2, true);
-            Connect(obj2, obj1);
+            subscription.Add(Connect(obj1, obj2, true).Dispose);
+            subscription.Add(Connect(obj2, obj1).Dispose);
+            return subscription;
+        }
+
+        /// <summary>
+        /// Holds what is needed to detach the handlers attached by one binding call.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly List<Action> _detachActions = new List<Action>();
+
+            /// <summary>
+            /// Handlers check this because an event that is already being raised still calls them
+            /// after they have been detached.
+            /// </summary>
+            public bool IsDisposed { get; private set; }
+
+            public void Add(Action detach)
+            {
+                _detachActions.Add(detach);
+            }
+
+            public void Dispose()
+            {
+                if (IsDisposed) return;
+                IsDisposed = true;
+
+                foreach (var detach in _detachActions)
+                    detach();
+                _detachActions.Clear();
+            }
         }
 
 
